Recoil parts that rotate past 90 degrees on the X axis jump to the wrong pose and jitter while they ease back. For example, a lever kicking from 0 to 120 degrees shows about 72 degrees one frame after the shot instead of about 108. After that it wobbles around the wrong values until it settles.

Each frame of a rotation kick should land exactly on the angle the lerp asks for. The two angles that are not driven should stay at the piece's original pose, whatever the range.

Translation parts behave correctly and should stay as they are.

For a rotation part, `ApplyToPart` reads `part.Piece.localEulerAngles`, overwrites the chosen component with the lerped value and writes the triple back. `Update` repeats this every frame while `CurrentLerp` is above zero. The trouble is that Unity stores a quaternion and rebuilds the Euler triple when it is read. That rebuilt triple is not the one that was written. Once the X angle leaves the -90..90 band, Unity returns the equivalent form (180 − x, y + 180, z + 180). Overwriting x in that form describes a different rotation.

Take Range (0, 120) on X with strength 1 and ReturnSpeed 5. The shot writes (120, 0, 0), and the next read returns (60, 180, 180). On a 0.02 second frame the lerp drops to 0.9, so the value is 108. Today the code writes (108, 180, 180), which is the same rotation as (72, 0, 0). The lever visibly snaps from 120 to 72 degrees. The next read gives (72, 0, 0), so the frame after that writes about 96 in the plain form, which reads back flipped again. The part wobbles around the wrong angles until the lerp falls below the band.

Translation does not have this problem. `localPosition` reads back exactly what was written, so that branch stays as it is.

The fix is to stop reading the angles back each frame. Each part keeps the local Euler angles its piece had the first time it was driven, and every rotation write starts from that triple with only the chosen axis replaced. In the example, every frame then writes (value, 0, 0): 120 on the shot, 108 on the next frame, and so on down to 0, with no flip.

Start already calls `ApplyToPart` on every part before posing it at Range.x. If the capture happens inside `ApplyToPart` on first use, the authored pose is recorded before it is overwritten. A part added to `Parts` after Start is also captured on its first shot, and no separate hook is needed.

I keep the piece that was captured next to the angles. If someone assigns a different `Piece`, the mismatch triggers a fresh capture instead of applying one transform's rest angles to another. A destroyed piece still hits the existing null check and returns before any of this runs. The new fields are runtime only, marked `[NonSerialized]` like `CurrentLerp`, and internal, so nothing serialized or public changes. The `RecoilPart` initialisers in the prefab setup and the tests compile as before.

I also considered composing a rest quaternion with `Quaternion.AngleAxis` for the kick. That would turn Range into an offset from the authored pose, which contradicts the documented meaning that both ends are absolute local values. It would also move every existing part. Normalising the read-back triple is not reliable either, because no rule picks the triple the author meant. Replacing one component of a fixed rest triple keeps the current meaning exactly for every case that works today.

One behaviour shifts slightly. If another script rotates the piece's other two axes while the part is at rest, the next kick now restores the captured angles instead of keeping that script's values. Pieces driven by this component are probably dedicated to it, so this is acceptable, and the comments in `ApplyToPart` and the file header should say that the undriven angles come from the first-driven pose. The comment claiming they keep "whatever the piece currently has" becomes false and needs mending.

A test should use Range (0, 120) on X: fire, tick `Update` a few frames, and compare `localRotation` against `Quaternion.Euler(value, 0, 0)` at each step. A second test should reassign `Piece` to a transform with different authored angles and check that its undriven angles are the ones kept.

@@ -3,7 +3,8 @@
  * value onto its Range and writes the result into one local Euler angle or local position axis. A
  * shot from the parent firearm sets the lerp to ImpulseStrength clamped to 0..1, and Update walks
  * it back to zero at ReturnSpeed per second. The handler joins the scene-wide shot event in Awake
- * and is filtered against the firearm found in Start.
+ * and is filtered against the firearm found in Start. For rotation parts, the two undriven angles
+ * come from the piece's local Euler angles captured the first time it is driven.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
         /// </summary>
         [NonSerialized]
         public float CurrentLerp;
+
+        /// <summary>
+        /// Runtime only; the piece whose rest angles are held in RestEuler, so a swapped Piece is
+        /// captured again before it is driven.
+        /// </summary>
+        [NonSerialized]
+        internal Transform RestPiece;
+
+        /// <summary>
+        /// Runtime only; the piece's local Euler angles when it was first driven. Rotation writes
+        /// start from this instead of reading localEulerAngles back every frame.
+        /// </summary>
+        [NonSerialized]
+        internal Vector3 RestEuler;
     }
 
     [Header("Parts")]
@@ -69,6 +84,8 @@
         m_firearm = GetComponentInParent<FVRFireArm>();
         if (m_firearm == null) Debug.LogWarning("[PartRecoilImpulse] No FVRFireArm found in parent hierarchy.", this);
 
+        // The first apply captures each rotation piece's authored angles before posing it at
+        // Range.x.
         for (int i = 0; i < Parts.Count; i++) ApplyToPart(Parts[i]);
     }
 
@@ -111,9 +128,16 @@
 
         if (part.Mode == ImpulseMode.Rotation)
         {
-            // Only the chosen axis is overwritten; the other two keep whatever the piece currently
-            // has.
-            Vector3 euler = part.Piece.localEulerAngles;
+            // Only the chosen axis is overwritten; the other two keep the angles captured when the
+            // piece was first driven. Reading localEulerAngles back each frame is not stable: once
+            // X passes 90 degrees Unity returns an equivalent triple such as (60, 180, 180) for
+            // (120, 0, 0), and overwriting x in that triple lands on a different rotation.
+            if (part.RestPiece != part.Piece)
+            {
+                part.RestPiece = part.Piece;
+                part.RestEuler = part.Piece.localEulerAngles;
+            }
+            Vector3 euler = part.RestEuler;
             switch (part.Axis)
             {
                 case ImpulseAxis.X: euler.x = value; break;
